Robins called by the robin's egg often end up stacked on top of the user. Each bird gets one random spot, and if that spot is blocked it drops onto the user's own tile, so in a furnished room or on a raised floor most of the flock can land there. A bird can also land behind a wall. The robins should spread over separate open tiles within two tiles of the user, in sight and at a nearby floor height. They should share the user's tile only when no such tile is left. Still five robins per use.

The egg is a decoration whose whole point is the sight of a flock gathering around the user, so where the birds land is most of what it does. At present each pass of the loop rolls an offset from -2 to 2 on each axis, asks `CanSpawnMobile` about that one spot at the user's Z, and moves the robin there if the answer is yes. If the answer is no, the robin goes to `from.Location`. There is no second roll, so a single unlucky number decides the outcome even when a free tile is right beside it.

The odds get poor quickly in a house, which is where a locked-down egg normally sits. There are 25 possible offsets, and one of them is (0, 0), the user's own tile, which ends there whichever branch runs. Suppose chairs, tables and walls leave 6 of the other 24 tiles usable. A robin then has at best a 6 in 25 chance of landing on one, about 24 percent, so on average nearly four of the five birds end up on the user. The fallback is meant as a last resort but becomes the usual result.

Height makes it worse. The check is made at exactly `from.Z`, and as far as I know the map wants a surface at the height it is given. Take a user on a one-tile platform at (100, 200, 25) with the surrounding floor at Z 20. An offset of (1, -2) asks about (101, 198, 25), where there is probably nothing to stand on, and the same goes for every other neighbour. All five robins then drop onto (100, 200, 25), although the floor around the platform is empty.

The third weakness is that the test only asks whether a spot can hold a mobile. It says nothing about whether the user can see that spot. With a reach of two tiles, someone standing next to a wall can have a robin placed on the far side of it, in the next room or outdoors. For a creature that exists only to be looked at, that is as good as not appearing.

The smallest repair would be to keep the random roll and retry it a fixed number of times. I decide against it. In the room with 6 usable tiles, ten tries still fail about 6 percent of the time per robin, and no number of tries can tell a crowded room from a full one. The area is only five by five, so I can look at every tile once and know exactly what is free. `FindSpots` does that before the loop starts and returns a list with at most one spot per tile, leaving out the user's own.

Each robin then takes a random entry through `TakeSpot`, which also drops the entry from the list. Because every tile appears once and is used once, two robins cannot be given the same one, and I don't need to ask the map again after each bird arrives. Nothing in the loop waits between robins, so the list should not go stale while it is being used. Which open tiles are chosen stays random, so the flock doesn't settle into a fixed pattern.

For height, `FindFooting` starts at the user's Z and widens one unit at a time, trying upwards before downwards, until it reaches five units. In the platform example the neighbour at (101, 198) fails at 25 and at the heights between, then succeeds at Z 20 if that floor is clear and in sight. All five robins go down to the floor around the platform. I keep the limit at five because that covers a step or a low dais while staying well short of the next storey, and a robin on another floor would be the wall problem again in a different direction.

Line of sight is checked in `CanLand`, together with `CanSpawnMobile`, so a spot has to pass both. I use the user's `InLOS` with the candidate point, since the question is what this person can see, and I put it second so it is only asked for places that can hold a bird. The check applies to every height tried. The consequence is that a tight corner offers fewer tiles than before, which I accept, because the ones it loses are ones the user could not see.

The last resort stays. When the list runs out, `TakeSpot` returns `from.Location`, so a user boxed in on all sides still gets five robins, stacked as they are today. With three open tiles, three robins take one each and two join the user. I prefer this to creating fewer birds, because the number of robins is a visible promise of the item and has nothing to do with the placement fault.

There is also a small mismatch in the present branches that this settles. The spot is tested on `from.Map`, but a successful placement passes the egg's own `Map`, while the fallback passes `from.Map` again. The two should be equal whenever the egg can be used, so I don't think anyone sees a difference, but testing one map and moving to another is wrong in principle. The new call uses the local `map` for every robin, which is the one the spots were found on.

The cost is bounded. A tile with no footing takes twelve checks, two for each step from zero to five, so 24 tiles need at most 288 calls to the map per use, and open tiles at the user's height need just one. That is done once per flock, not once per robin. An Easter basket puts a new `RobinEgg` among its contents and the creature tests add one by name; neither supplies anything about placement, and the new methods and constants are private, so both keep working as they do.

A test should pin down four situations. On open, level ground, five robins stand on five different tiles, all within two tiles of the user and none on the user's own. With exactly three free tiles, those three are filled and two robins share the user's position. With the user raised five units above clear floor, the robins stand on the floor. With a wall beside the user and free ground behind it, none appears behind the wall. The test user should be an ordinary player, since staff probably pass sight checks regardless.

@@ -3,7 +3,8 @@
  * to be locked down and the user to be within two tiles. If no flock is active, it creates five
  * Robin creatures around the user, plays one of three bird sounds and sets IsSpawned. A ten-second
  * timer then clears IsSpawned. Each Robin deletes itself seven seconds after creation, so a flock
- * is gone before the egg can be used again.
+ * is gone before the egg can be used again. The robins land on separate open tiles that the user
+ * can see; only when those run out do the remaining robins share the user's own tile.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
        public bool IsSpawned;
        private ArrayList spawns = new ArrayList();
 
+       // How far from the user, in tiles, a robin may land.
+       private const int FlockRange = 2;
+
+       // How far above or below the user's Z a robin may land.
+       private const int MaxStep = 5;
+
         [Constructable]
         public RobinEgg() : base(Utility.RandomList(5928, 2538, 3884))
 
@@ -41,6 +48,48 @@
             BaseHouse house = BaseHouse.FindHouseAt(this);
 
             return (house != null && house.IsOwner(mob));
+        }
+
+        // Lists the open spots around the user, at most one per tile, without the user's own tile.
+        private ArrayList FindSpots(Mobile from, Map map)
+        {
+            ArrayList spots = new ArrayList();
+
+            for (int x = from.X - FlockRange; x <= from.X + FlockRange; x++)
+            {
+                for (int y = from.Y - FlockRange; y <= from.Y + FlockRange; y++)
+                {
+                    Point3D spot;
+
+                    if ((x != from.X || y != from.Y) && FindFooting(from, map, x, y, out spot))
+                        spots.Add(spot);
+                }
+            }
+
+            return spots;
+        }
+
+        // Looks for a height at which a robin can land, starting at the user's Z.
+        private bool FindFooting(Mobile from, Map map, int x, int y, out Point3D spot)
+        {
+            for (int step = 0; step <= MaxStep; step++)
+            {
+                spot = new Point3D(x, y, from.Z + step);
+                if (CanLand(from, map, spot))
+                    return true;
+
+                spot = new Point3D(x, y, from.Z - step);
+                if (CanLand(from, map, spot))
+                    return true;
+            }
+
+            spot = from.Location;
+            return false;
+        }
+
+        private bool CanLand(Mobile from, Map map, Point3D spot)
+        {
+            return map.CanSpawnMobile(spot.X, spot.Y, spot.Z) && from.InLOS(spot);
         }
 
         public override void OnDoubleClick(Mobile from)
@@ -62,9 +111,7 @@
                 IsSpawned = true;
 
                 Map map = from.Map;
-                int xLoc = from.X + Utility.RandomMinMax(-2, 2);
-                int yLoc = from.Y + Utility.RandomMinMax(-2, 2);
-                int zLoc = from.Z;
+                ArrayList spots = FindSpots(from, map);
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -73,19 +120,8 @@
                     // Makes the user the summoner of each robin.
                     spawned.SummonMaster = from;
 
-                    // Each robin gets its own random offset of up to two tiles in each direction,
-                    // at the user's Z.
-                    xLoc = from.X + Utility.RandomMinMax(-2, 2);
-                    yLoc = from.Y + Utility.RandomMinMax(-2, 2);
-                    zLoc = from.Z;
-                    // If the chosen spot cannot hold a mobile, the robin is placed on the user's
-                    // own tile instead.
-                    if (map.CanSpawnMobile( (xLoc), (yLoc), (zLoc) ) )
-                    {
-                        spawned.MoveToWorld(new Point3D(xLoc, yLoc, zLoc), Map);
-                    }
-                    else
-                        spawned.MoveToWorld((Point3D)(from.Location), from.Map);
+                    // Each robin gets a tile of its own for as long as there are open ones.
+                    spawned.MoveToWorld(TakeSpot(spots, from), map);
 
                     spawns.Add(spawned);
                 }
@@ -96,6 +132,19 @@
                 Timer.DelayCall(TimeSpan.FromSeconds(10.0), new TimerCallback(ResetSpawn));
 
             }
+        }
+
+        // Takes a random spot off the list, or gives the user's own tile once the list is empty.
+        private Point3D TakeSpot(ArrayList spots, Mobile from)
+        {
+            if (spots.Count == 0)
+                return from.Location;
+
+            int index = Utility.RandomMinMax(0, spots.Count - 1);
+            Point3D spot = (Point3D)spots[index];
+            spots.RemoveAt(index);
+
+            return spot;
         }
 
         public void ResetSpawn()
